The calendar's time settings only understand plain numbers. A workspace that writes its opening hour as "08:30" or "8h30" silently gets the default of 8, although that is how people normally write an hour. A number that cannot be an hour, such as 30 or -2, is taken as it stands, and so is a line interval of 0.

Working hours and the line interval should also accept clock notation. Working hours outside 0 to 24, and intervals that are not positive, should fall back to the existing defaults. Valid plain numbers must keep their present meaning.

The start and end of the working day and the calendar's line interval all go through `Number`, which trims the stored text and hands it to `double.TryParse` with the invariant culture. Whatever that cannot parse becomes the fallback. So "8.5" works, but "08:30" does not, and nothing tells the user that the value was ignored. The summary on the working hours even explains that 8.5 means 08:30, which shows that the decimal form is the one that needs explaining.

The consequence is a quietly wrong day. With START_WORKING_HOUR set to "08:30", `StartWorkingHour` gives 8 today, and END_WORKING_HOUR set to "17:30" gives 18. The calendar view model adds `EndWorkingHour` to an absence's end with `AddHours`, so an absence would finish half an hour later than the workspace meant. Being wrong by a small amount is worse here than being obviously wrong, because nobody notices.

The second gap is on the other side: anything that does parse is accepted. "30" gives a working day starting at hour 30, and `HourText` would turn such a number into "30:00". An interval of "0" gives zero minutes between two lines of the ruler, which the schedule control probably cannot draw sensibly. Since I am defining what a valid time setting looks like, it makes sense to settle these values in the same place.

I considered teaching `Number` itself about clock notation, but its result has no unit. The interval is in minutes and the working hours are in hours, so "00:30" has to become 30 for one and 0.5 for the other. I therefore leave `Number` as the plain numeric reader and put two small readers on top of it: `Hour` for a time of day and `Minutes` for an interval. Both ask a shared `TryClock` first and use `Number` when the text is not a clock time. `TimeSpan.Parse` is tempting, but it reads a bare "8" as eight days and does not know the French "8h30", which matters in an app whose language defaults to French.

`TryClock` yields whole minutes as an integer, so an interval never passes through a fraction of an hour. "08:30" becomes 510, which `Hour` divides by 60.0 to get 8.5, and "17:30" becomes 17.5. For the interval, "00:30" gives 30 and "1h30" gives 90, where both give 60 today. A plain "8.5" has no separator, so it goes to `Number` and still gives 8.5, and a plain interval of "30" still gives 30.

The bounds need care. `Hour` accepts both 0 and 24, because the calendar's own days run from midnight to midnight and a working day may end at 24. "24:30" reads as 24.5 and therefore falls back. `TryClock` refuses an hour above 24 before multiplying, so a very long number cannot overflow into something plausible, and it refuses minutes of 60 or more. Nothing after the separator counts as zero minutes, so "8h" is eight o'clock. The comparisons are written so that NaN, which `double.TryParse` can accept, fails them and yields the fallback too.

Some things I leave alone on purpose. A text with seconds such as "08:30:00" splits into three parts and still ends at the fallback, as does a decimal comma like "8,5". I also do not compare start with end: a start later than the end may be a mistake, but choosing which of the two to discard would be guesswork. The property names, their type and their defaults stay the same, so callers need no change; only the summaries have to mention the additional notation.

Tests should pin down that "8", "8.5" and a missing row give 8, 8.5 and the fallback for the start hour, and that "08:30", "8h30" and "8h" give 8.5, 8.5 and 8. They should also cover "0" and "24" as accepted hours, and "-2", "30", "24:30" and "8:75" as rejected ones. For the interval, "30" and "00:30" should agree, while "0", "00:00" and "-15" should give 60.

@@ -148,17 +148,17 @@
         public static ScheduleView scheduleView => Flag("MOBILE_SHOW_WEEKEND_ON_CALENDAR", false) ? ScheduleView.WeekView : ScheduleView.WorkWeekView;
 
         /// <summary>
-        /// Minutes between two lines of the calendar's time ruler.
-        /// </summary>
-        public static double CalendarTimeInterval => Number("CALENDAR_TIME_INTERVAL_SETTING", 60);
+        /// Minutes between two lines of the calendar's time ruler, set as "30" or "00:30".
+        /// </summary>
+        public static double CalendarTimeInterval => Minutes("CALENDAR_TIME_INTERVAL_SETTING", 60);
 
         /// <summary>
         /// The user's working hours (8.5 = 08:30), which absences and interventions without hours
-        /// take.
-        /// </summary>
-        public static double StartWorkingHour => Number("START_WORKING_HOUR", 8);
-
-        public static double EndWorkingHour => Number("END_WORKING_HOUR", 18);
+        /// take. Set as a number ("8.5") or as a clock time ("08:30", "8h30").
+        /// </summary>
+        public static double StartWorkingHour => Hour("START_WORKING_HOUR", 8);
+
+        public static double EndWorkingHour => Hour("END_WORKING_HOUR", 18);
 
         /// <summary>
         /// The calendar's days run from midnight to midnight.
@@ -354,6 +354,49 @@
             return double.TryParse(Value(name)?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : fallback;
         }
 
+        /// <summary>
+        /// The setting's time of day in hours, from a number or a clock time; the fallback without
+        /// a row or with a value that is not within 0 to 24.
+        /// </summary>
+        static double Hour(string name, double fallback)
+        {
+            var hours = TryClock(Value(name), out var clock) ? clock / 60.0 : Number(name, fallback);
+            return hours >= 0 && hours <= 24 ? hours : fallback;
+        }
+
+        /// <summary>
+        /// The setting's duration in minutes, from a number or a clock time; the fallback without
+        /// a row or with a value that is not above 0.
+        /// </summary>
+        static double Minutes(string name, double fallback)
+        {
+            var minutes = TryClock(Value(name), out var clock) ? clock : Number(name, fallback);
+            return minutes > 0 ? minutes : fallback;
+        }
+
+        /// <summary>
+        /// Reads "08:30", "8h30" or "8h" as minutes; false for any other text.
+        /// </summary>
+        static bool TryClock(string value, out int minutes)
+        {
+            minutes = 0;
+            var parts = value?.Split(':', 'h', 'H');
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var hour) || hour > 24)
+            {
+                return false;
+            }
+            var minute = 0;
+            var minuteText = parts[1].Trim();
+            if (minuteText.Length > 0
+                && (!int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute >= 60))
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
+        }
+
         static string HourText(double hours)
         {
             var minutes = (int)Math.Round(hours * 60);
